The gfx_convert_con tests spell out the tool's command line again for every conversion, and they name the output files in two different ways: some from the test folder, some from a base path. Two tests also repeat the same check of the closing success text. The format and switches that each test is about are hard to pick out, and a change to how the tool is called would have to be made ten times. Please have the conversion call and the output file naming stated once. All cases and expected values must stay as they are.

Ten conversions in these tests build their arguments by hand. Each one joins "-s ", a picture path, " -o ", a destination base and " -f " with a format, and only the picture and the text after -f really differ. The destination is always a file base called out in the test's own folder. So what is specific to a test sits at the far end of a long concatenation, and the rest is noise a reader has to check again each time.

The output files are named in two styles as well. The direct-colour and indexed tests write Path.Combine(dir, "out.dat.raw"), while the width and opcode test and the padded-row test keep a variable o and append ".dat.raw" or ".dat.mif" to it. Both reach the same place, but in the first style nothing ties the name that is read to the value that was passed with -o. If someone changes the base in the direct-colour or the indexed test, the reading line has to be changed by hand too.

The success text "finish successfully\n" is a third repetition. It is checked in the direct-colour test, in the indexed test and in the Linear_4 half of the padded-row test. In the first two an output variable exists only to carry the console text to that single assertion, which is a small step that tells the reader nothing.

The fact I can build on is that the picture path already determines everything else. Each test makes one folder, puts one picture in it and converts into that same folder. The folder of the picture is therefore the folder of the output, so a test only has to hold on to the picture. OutBase expresses this: it takes the directory of the image path and adds out.

On top of that, ConvertImage takes the picture and the text that follows -f, and returns the console text. I let that second argument carry further switches, because the present calls already do so: "Linear_1 -fl 4" is simply a format with more options behind it. Separate parameters for -w, -bw, -fl and -ao would need rules for leaving each of them out, and the strings in the tests would no longer look like what a user types.

ConvertSuccessfully wraps ConvertImage with the closing-text assertion. I keep the two apart on purpose. The incompatible-format test and the index-range test want the text of a conversion that goes wrong, and the width and opcode test ignores the console text today. Folding the success check into every conversion would break the first two and would add a new claim to the third, which is not what a tidy-up should do.

For the same reason the Linear_8 conversion in the padded-row test goes through plain ConvertImage. It has no success assertion now, only a comparison of the bytes, and it keeps exactly that. The Linear_4 conversion after it does assert success, so it uses ConvertSuccessfully. The set of checks is the same before and after.

Reading gets the same treatment. Hex is called today only with the raw pixel file, so it can take the picture and find the file itself. RawBytes serves the two places that need real bytes, with "dat" or "pal" choosing between pixels and palette, and DataText reads the text forms by their extension. The MIF text is currently read from disk twice for two assertions on the same content; reading it once into a local is enough.

Take the Linear_1 row of the direct-colour test, with a folder /tmp/ab and a picture argb.png in it. Today the arguments come out as "-s /tmp/ab/argb.png -o /tmp/ab/out -f Linear_1", and the test then reads /tmp/ab/out.dat.raw and expects E7. With the helpers, the directory of /tmp/ab/argb.png is /tmp/ab, OutBase gives /tmp/ab/out, and the arguments are the same string. Hex reads /tmp/ab/out.dat.raw and the expected value is still E7.

The padded-row test shows the case of two conversions from one picture. Linear_8 writes out.dat.raw and the test expects 000102030405060708; Linear_4 then writes the same name and the test expects 0123456780. Both conversions already share the base o, so a base derived from the picture keeps that overwrite as it is. The order of the two conversions and the two reads has to stay, and it does.

There is one assumption to confirm: the picture writers must place the file directly in the folder they are given, not in a subfolder. ArgbImage and IndexedImage both take the folder as their first argument and return the path, so this is probably so, but I check it before relying on Path.GetDirectoryName. If it held only for one of them, the output would land in a different folder than today, although reading would still follow it.

An alternative is a small fixture object holding folder, picture and base, created per test. It would work, but these tests are static helpers plus short methods, and an object would add a type and a lifetime for what one path already expresses. Another option is to keep dir and o in every test and share only the argument string; that leaves both naming styles in place, which is half of the problem.

Run is the one member here that matters elsewhere. The assembler console tests call GfxConvertConTests.Run with their own executable, arguments and sometimes a working directory, so its name, parameters and behaviour must not move. I leave it alone, and I also keep Convert for the call that passes raw arguments, such as the empty string that asks for the usage text. The opening comment should say where the call and the file names now live.

No new case is needed, since the existing assertions already pin what could go wrong. A base that differed between the conversion and the reads would make every read fail on a missing file. The absence check for out.pal.raw is the only one that a wrong path would satisfy silently, so it uses the same OutBase as the pixel read directly above it; if that read succeeds, the absence check is looking in the right folder. All expected strings and bytes stay character for character.

@@ -2,8 +2,10 @@
  * Runs the gfx_convert_con tool as a child process under Mono and checks both its console text and
  * the files it writes. Run starts an executable and returns its standard output, and Dir gives
  * each test a folder of its own. ArgbImage and IndexedImage write the input pictures that the
- * expected bytes are traced from. Each test converts one picture with -s, -o and -f, then compares
- * the out.dat.* and out.pal.* files. UcoreAssemblerConsoleTests reuses Run for another executable.
+ * expected bytes are traced from. ConvertImage converts one picture with -s, -o and -f into the
+ * picture's own folder, and RawBytes, Hex and DataText read the out.dat.* and out.pal.* files back
+ * from there, so a test only keeps the path of its picture. UcoreAssemblerConsoleTests reuses Run
+ * for another executable.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +45,35 @@
 
         static string Convert(string args) { return Run("gfx_convert_con.exe", args); }
 
-        static string Hex(string file) { return BitConverter.ToString(File.ReadAllBytes(file)).Replace("-", ""); }
+        /// <summary>
+        /// The value every conversion passes with -o: "out" in the folder of the picture. The
+        /// output files add their part and type to it, as in out.dat.raw.
+        /// </summary>
+        static string OutBase(string image) { return Path.Combine(Path.GetDirectoryName(image), "out"); }
+
+        /// <summary>
+        /// Converts the picture and returns the console text. The format goes straight after -f,
+        /// so further switches such as -bw 16 can follow it in the same string.
+        /// </summary>
+        static string ConvertImage(string image, string format)
+        {
+            return Convert("-s " + image + " -o " + OutBase(image) + " -f " + format);
+        }
+
+        /// <summary>Converts the picture and checks that the console text ends by reporting success.</summary>
+        static void ConvertSuccessfully(string image, string format)
+        {
+            Assert.EndsWith("finish successfully\n", ConvertImage(image, format));
+        }
+
+        /// <summary>The bytes of a raw output file; part is "dat" for the pixels or "pal" for the palette.</summary>
+        static byte[] RawBytes(string image, string part) { return File.ReadAllBytes(OutBase(image) + "." + part + ".raw"); }
+
+        /// <summary>The raw pixel output as one string of hex digits.</summary>
+        static string Hex(string image) { return BitConverter.ToString(RawBytes(image, "dat")).Replace("-", ""); }
+
+        /// <summary>The pixel output written as text; type is the file extension, such as "mif".</summary>
+        static string DataText(string image, string type) { return File.ReadAllText(OutBase(image) + ".dat." + type); }
 
         /// <summary>
         /// A fresh GUID-named folder per call keeps theory rows from reading each other's out
@@ -124,12 +154,11 @@
         [InlineData("Linear_1", "E7")]
         public void DirectColourFormatsPackEachPixel(string format, string expected)
         {
-            string dir = Dir();
-            string output = Convert("-s " + ArgbImage(dir) + " -o " + Path.Combine(dir, "out") + " -f " + format);
-            Assert.EndsWith("finish successfully\n", output);
-            Assert.Equal(expected, Hex(Path.Combine(dir, "out.dat.raw")));
+            string image = ArgbImage(Dir());
+            ConvertSuccessfully(image, format);
+            Assert.Equal(expected, Hex(image));
             // Direct-colour formats write no palette file.
-            Assert.False(File.Exists(Path.Combine(dir, "out.pal.raw")));
+            Assert.False(File.Exists(OutBase(image) + ".pal.raw"));
         }
 
         /// <summary>
@@ -145,9 +174,8 @@
         [InlineData("Tile_16x16x4", 4, 16, 16)]
         public void IndexedFormatsWriteTilesAndPalette(string format, int bits, int used, int tile)
         {
-            string dir = Dir();
-            string output = Convert("-s " + IndexedImage(dir, bits, used) + " -o " + Path.Combine(dir, "out") + " -f " + format);
-            Assert.EndsWith("finish successfully\n", output);
+            string image = IndexedImage(Dir(), bits, used);
+            ConvertSuccessfully(image, format);
 
             // the pixel indices in output order: tile by tile, row by row inside a tile
             var order = tile == 0 ? Enumerable.Range(0, 256)
@@ -161,10 +189,10 @@
             // high nibble, so 256 pixels give 128 bytes.
             bool nibbles = format.EndsWith("x4") || format == "Linear_4";
             var expected = nibbles ? Enumerable.Range(0, 128).Select(i => (byte)((indices[2 * i] & 15) << 4 | (indices[2 * i + 1] & 15))) : indices.Select(i => (byte)i);
-            Assert.Equal(expected.ToArray(), File.ReadAllBytes(Path.Combine(dir, "out.dat.raw")));
+            Assert.Equal(expected.ToArray(), RawBytes(image, "dat"));
 
             // palette: red nibble, then green and blue nibbles, per colour
-            var pal = File.ReadAllBytes(Path.Combine(dir, "out.pal.raw"));
+            var pal = RawBytes(image, "pal");
             // The palette has two bytes per source colour; the Linear_4 row reads an 8-bit source
             // and therefore still expects 512 bytes.
             Assert.Equal(2 << bits, pal.Length);
@@ -175,23 +203,24 @@
         [Fact]
         public void OutputTypesFollowWidthLengthAndOpcode()
         {
-            string dir = Dir(), image = ArgbImage(dir), o = Path.Combine(dir, "out");
+            string image = ArgbImage(Dir());
             // -fl 20 pads the 16 data bytes to 20, so at -bw 16 the MIF has DEPTH 10 and addresses
             // 8 and 9 hold 0000.
-            Convert("-s " + image + " -o " + o + " -f Linear_16_5R6G5B -w MIF -bw 16 -fl 20");
-            Assert.StartsWith("WIDTH=16;\nDEPTH=10;\nADDRESS_RADIX=UNS;\nDATA_RADIX=HEX;\nCONTENT BEGIN\n    00000000 : F800;\n", File.ReadAllText(o + ".dat.mif"));
-            Assert.EndsWith("    00000009 : 0000;\nEND;\n", File.ReadAllText(o + ".dat.mif"));
-
-            Convert("-s " + image + " -o " + o + " -f Linear_1 -w ASM -bw 8 -ao dc");
-            Assert.Equal("\t\t; bit width=8 length = 1\n    dc    $E7  ;at 00000000\n", File.ReadAllText(o + ".dat.asm"));
+            ConvertImage(image, "Linear_16_5R6G5B -w MIF -bw 16 -fl 20");
+            string mif = DataText(image, "mif");
+            Assert.StartsWith("WIDTH=16;\nDEPTH=10;\nADDRESS_RADIX=UNS;\nDATA_RADIX=HEX;\nCONTENT BEGIN\n    00000000 : F800;\n", mif);
+            Assert.EndsWith("    00000009 : 0000;\nEND;\n", mif);
+
+            ConvertImage(image, "Linear_1 -w ASM -bw 8 -ao dc");
+            Assert.Equal("\t\t; bit width=8 length = 1\n    dc    $E7  ;at 00000000\n", DataText(image, "asm"));
 
             // At -bw 32 the same 20 bytes become five words, and the last of them is padding.
-            Convert("-s " + image + " -o " + o + " -f Linear_16_5R6G5B -w C -bw 32 -fl 20");
-            Assert.Equal("data = {0xF80007E0,\n0x001FFFFF,0x00008410,0x11AAFFFF,0x00000000}\n", File.ReadAllText(o + ".dat.c"));
+            ConvertImage(image, "Linear_16_5R6G5B -w C -bw 32 -fl 20");
+            Assert.Equal("data = {0xF80007E0,\n0x001FFFFF,0x00008410,0x11AAFFFF,0x00000000}\n", DataText(image, "c"));
 
             // Without -w the output is raw; -fl 4 pads the single byte E7 with three zeros.
-            Convert("-s " + image + " -o " + o + " -f Linear_1 -fl 4");
-            Assert.Equal("E7000000", Hex(o + ".dat.raw"));
+            ConvertImage(image, "Linear_1 -fl 4");
+            Assert.Equal("E7000000", Hex(image));
         }
 
         /// <summary>
@@ -222,33 +251,31 @@
         public void UsageLinesAndIndexRangeCheck()
         {
             Assert.Contains("default is 32)\n               -fl", Convert(""));
-            string dir = Dir();
             // The 8-bit source uses 17 indices, so index 16 cannot fit the 4 bits of Linear_4 and
             // the tool reports it.
-            Assert.Contains("color index (16 out of range (16)", Convert("-s " + IndexedImage(dir, 8, 17) + " -o " + Path.Combine(dir, "out") + " -f Linear_4"));
+            Assert.Contains("color index (16 out of range (16)", ConvertImage(IndexedImage(Dir(), 8, 17), "Linear_4"));
         }
 
         [Fact]
         public void PaddedRowsAndAnOddPixelCount()
         {
             // 3 x 3 pixels: each row is padded to 4 bytes, and 9 pixels fill 4.5 bytes at 4 bits
-            string dir = Dir(), image = IndexedImage(dir, 8, 16, 3, 3), o = Path.Combine(dir, "out");
+            string image = IndexedImage(Dir(), 8, 16, 3, 3);
             // At 8 bits the padding byte of each row is dropped, which leaves the nine indices 0
             // to 8.
-            Convert("-s " + image + " -o " + o + " -f Linear_8");
-            Assert.Equal("000102030405060708", Hex(o + ".dat.raw"));
-            Assert.EndsWith("finish successfully\n", Convert("-s " + image + " -o " + o + " -f Linear_4"));
+            ConvertImage(image, "Linear_8");
+            Assert.Equal("000102030405060708", Hex(image));
+            ConvertSuccessfully(image, "Linear_4");
             // Nine nibbles fill four and a half bytes, so the last byte gets a zero low nibble.
-            Assert.Equal("0123456780", Hex(o + ".dat.raw"));
+            Assert.Equal("0123456780", Hex(image));
         }
 
         [Fact]
         public void IndexedFormatFromDirectColourImageIsNotCompatible()
         {
-            string dir = Dir();
             // A direct-colour PNG has no palette, so the tool refuses a tiled indexed format for
             // it.
-            Assert.Contains("Input and Outputformat is not compatible", Convert("-s " + ArgbImage(dir) + " -o " + Path.Combine(dir, "out") + " -f Tile_8x8x8"));
+            Assert.Contains("Input and Outputformat is not compatible", ConvertImage(ArgbImage(Dir()), "Tile_8x8x8"));
         }
     }
 }
